The disk test cell without guard ring reports a vacuum capacitance that comes only from the electrode area and the sample thickness. With no guard ring, the field at the electrode rim adds to what is measured, so this figure is too low, and permittivities derived from it come out too high, more so for thick samples. Users should be able to get an estimate of the rim contribution for the set diameter and a given thickness, the vacuum capacitance including it, and its relative size. Where the estimate is unreliable, give no value. Existing results must stay as they are.

The present calculation is the ideal plate capacitor. CalculateVacuumCapacity returns null if ElectrodeDiameter or the thickness is missing, and otherwise multiplies a local epsilon0 of 8.854e-12 by Area and divides by the thickness. That formula assumes the field is uniform between the disks and stops dead at their rim. The flag HasGuardRing stays false for this cell, which is exactly the situation where that assumption is weakest.

A guard ring keeps the field under the measuring electrode straight and carries the rim current away from the measurement. Without one, the bulging field at the rim ends up in the measured capacitance. Dividing that measurement by the ideal value makes the permittivity look larger than it is. Nothing in the class lets a caller see how large that effect is, so I want to put a number on it here, where the geometry is known.

For two thin circular plates close together there is a classical closed form by Kirchhoff. The capacitance is the ideal term plus epsilon0 times the radius times (ln(16 pi r / d) - 1), with r the radius and d the gap. It needs only the diameter and the thickness, both of which this calculation already uses, so no new setting and no change to anything saved is required.

A worked case shows why it matters. Take a diameter of 0.04 and a thickness of 0.001, read as metres to match the SI constant. The disk area is about 0.0012566, and the present method gives about 1.1126e-11 F. The rim term is 8.854e-12 times 0.02 times (6.913 - 1), or about 1.047e-12 F. The total is about 1.2173e-11 F, so the rim adds roughly 9.4 percent. Today only the first of these figures is available.

At a thickness of 0.0001 with the same disk, the ideal value is about 1.1126e-10 F and the rim term about 1.455e-12 F, roughly 1.3 percent. So the effect is small for films and substantial for plates of a millimetre or more. A fixed correction factor would therefore be wrong; the thickness has to be an input. I also want the ratio available directly, since that is the figure a user would weigh against the accuracy they need.

The obvious shortcut is to add the rim term inside CalculateVacuumCapacity itself. I am not doing that. It would silently shift every figure this method gives today, and evaluations repeated on old measurements would no longer agree with earlier ones. The override keeps its result, and the rim figures become separate public methods that a caller has to ask for.

Another route would be to enlarge Area to an effective area that absorbs the rim field. That is also a poor fit, because Area takes no thickness, while the correction depends on it. It would also blur what Area means for anyone who wants the actual electrode surface. Area stays the geometric surface, and I say so in its comment, along with a small private radius property that the new formulas share.

The formula holds only while the gap is small against the radius, so it needs a limit. I set it at a thickness of one fifth of the radius, which is one tenth of the diameter. That is a deliberately cautious choice rather than a sharp physical boundary. For the 0.04 disk it lies at about 0.004, so a thickness of 0.005 gives no rim estimate while CalculateVacuumCapacity still answers as before. I prefer null to a plausible but shaky number, since null is already how this calculation says that it has no answer.

The limit check can also carry the awkward inputs. Comparisons on nullable doubles are false when either side is null, and comparisons with NaN are false as well. Requiring the thickness to be above zero and at most a fifth of the radius therefore rejects a missing diameter, a missing thickness, zero and negative values in a single expression. A diameter of zero or below fails too, because no positive thickness fits under it. Inside the limit the logarithm's argument is never below about 251, so the rim term is always positive.

Zero thickness deserves a word because the two calculations part ways there. The existing method yields infinity for it, as its own comment states, and that stays. The rim estimate is null, and the sum and the ratio then become null too, since arithmetic with a null operand gives null. A caller gets infinity only from the method that already returns it, which seems the least surprising outcome.

The permittivity constant currently lives inside CalculateVacuumCapacity. The new formula needs the same value, and two copies could drift apart and leave the sum built from inconsistent terms. I lift it to a private constant of the class with the same value, 8.854e-12, so the ideal result is computed exactly as now. The thickness limit sits next to it, where its reason can be explained once.

One limitation belongs in the comments. The estimate treats the space around the rim as vacuum, like the rest of this calculation. With a sample in place, part of the rim field runs through the sample and part through the surrounding air, so multiplying the rim term by the sample's permittivity would not be right in general. Callers should treat it as the rim share of the empty cell. The class comment also has to say that the plain vacuum capacitance leaves the rim out.

Tests should pin the 0.04 and 0.001 case for the ideal value, the rim term, the sum and the ratio, each with a relative tolerance. A thickness of 0.005 should give null for the three new figures and an unchanged ideal value. Missing diameter, missing thickness, zero and negative thickness should each give no rim estimate. I would test either side of the limit, for instance 0.0039 and 0.0041, rather than exactly on it, where rounding of the product could decide the outcome.

@@ -2,8 +2,10 @@
  * Describes a disk electrode test cell without guard ring, generic over its settings type so one
  * class serves several settings variants. Resource keys and the display name are built from the
  * settings type's name, so each variant finds its own images and label. Area and vacuum
- * capacitance use only ElectrodeDiameter and return null until it is set. Settings arrive through
- * the constructor or InitializeFile, and each path then calls UpdateSettings.
+ * capacitance use only ElectrodeDiameter and return null until it is set. The vacuum capacitance
+ * is that of an ideal plate capacitor; the field at the electrode edge, which no guard ring keeps
+ * away from the measurement here, is estimated by separate methods. Settings arrive through the
+ * constructor or InitializeFile, and each path then calls UpdateSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// T must derive from DiskWithoutGuardSettingsBase and have a public parameterless constructor.
     /// </summary>
+    /// <remarks>
+    /// CalculateVacuumCapacity leaves the edge field out. CalculateVacuumCapacityWithEdge includes
+    /// it, but only for samples that are thin compared with the electrode.
+    /// </remarks>
     public class DiskWithoutGuard<T> : TestCellBase<T> where T : DiskWithoutGuardSettingsBase, new()
     {
         #region Field(s)
@@ -24,6 +30,18 @@
         /// An instance field, yet every closed type returns this same identifier.
         /// </summary>
         private readonly Guid testCellPluginId = new Guid("9242EB38-3D61-45D6-80A6-A677D316EE1F");
+
+        /// <summary>
+        /// Vacuum permittivity in F/m.
+        /// </summary>
+        private const double Epsilon0 = 8.854e-12;
+
+        /// <summary>
+        /// Largest sample thickness, as a fraction of the electrode radius, for which the edge field
+        /// is estimated. The formula assumes a gap that is small against the radius; this limit is a
+        /// cautious choice and equals one tenth of the diameter.
+        /// </summary>
+        private const double MaxThicknessPerRadius = 0.2;
         #endregion
         #region Propertie(s)
         /// <summary>
@@ -37,7 +55,8 @@
         public static string FormulaKey { get; } = $"TestCell.{typeof(T).Name}.Formula";
 
         /// <summary>
-        /// Get-only with no initializer, so both flags stay false.
+        /// Get-only with no initializer, so both flags stay false. Without a guard ring the edge
+        /// field contributes to the measured capacitance; see CalculateEdgeCapacity.
         /// </summary>
         public override bool HasGuardRing { get; }
 
@@ -73,6 +92,20 @@
         public override DrawingImage ImageInverted { get; } =
             (DrawingImage)SpectanoApp.Current?.MainWindowManager?.MainWindow?.TryFindResource(InvertedImageKey);
 
+        /// <summary>
+        /// Half of ElectrodeDiameter, or null until the diameter is set.
+        /// </summary>
+        private double? ElectrodeRadius
+        {
+            get
+            {
+                return 0.5 * Settings.ElectrodeDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Geometric area of the electrode, without any allowance for the edge field.
+        /// </summary>
         public override double? Area
         {
             get {
@@ -103,15 +136,57 @@
 
         #endregion
         #region Method(s)
+        /// <summary>
+        /// Vacuum capacitance of the ideal plate capacitor, without the edge field.
+        /// </summary>
         public override double? CalculateVacuumCapacity(double? sampleThickness)
         {
             if (!Settings.ElectrodeDiameter.HasValue || !sampleThickness.HasValue) return null;
-            const double epsilon0 = 8.854e-12;
             // ElectrodeDiameter was checked above, so Area is not null here; a thickness of 0
             // yields infinity.
-            var a = epsilon0 * Area;
+            var a = Epsilon0 * Area;
             var d = sampleThickness.Value;
             return a / d;
+        }
+
+        /// <summary>
+        /// Tells whether the edge field can be estimated for the set diameter and the given thickness.
+        /// </summary>
+        public bool IsEdgeEstimateValid(double? sampleThickness)
+        {
+            // Comparisons with null are false, so a missing diameter or thickness is rejected too.
+            return sampleThickness > 0 && sampleThickness <= MaxThicknessPerRadius * ElectrodeRadius;
+        }
+
+        /// <summary>
+        /// Estimates the capacitance that the edge field adds to the empty cell, after Kirchhoff's
+        /// formula for thin circular plates. Returns null where the estimate is not valid.
+        /// </summary>
+        public double? CalculateEdgeCapacity(double? sampleThickness)
+        {
+            if (!IsEdgeEstimateValid(sampleThickness)) return null;
+            var r = ElectrodeRadius.Value;
+            var d = sampleThickness.Value;
+
+            // Example: diameter 0.04 and thickness 0.001 give about 1.047e-12.
+            return Epsilon0 * r * (Math.Log(16 * Math.PI * r / d) - 1);
+        }
+
+        /// <summary>
+        /// Vacuum capacitance including the edge field, or null where the edge estimate is not valid.
+        /// </summary>
+        public double? CalculateVacuumCapacityWithEdge(double? sampleThickness)
+        {
+            return CalculateVacuumCapacity(sampleThickness) + CalculateEdgeCapacity(sampleThickness);
+        }
+
+        /// <summary>
+        /// Edge capacitance as a fraction of the ideal vacuum capacitance, or null where the edge
+        /// estimate is not valid. Example: diameter 0.04 and thickness 0.001 give about 0.094.
+        /// </summary>
+        public double? CalculateRelativeEdgeCapacity(double? sampleThickness)
+        {
+            return CalculateEdgeCapacity(sampleThickness) / CalculateVacuumCapacity(sampleThickness);
         }
 
         public override bool InitializeFile(IFileContainer file)
